The holding query results do not say which position an order would close. The quantity a sell order can close sits in BuyVHolding and the quantity for a buy order sits in SellVHolding, so every caller has to remember that crossover, search the list for the commodity and compare bare 1 and 2 values. A slip offers the wrong maximum quantity.

The summary result should answer how much of a commodity a buy or sell order can close, and the detail result which lots it would close. Unknown directions or commodities should give nothing. Existing fields and values must stay as they are.

The summary side of this code is pure data. HoldingQueryResponseVO holds a HoldingInfoList, and each HoldingInfo has two closable quantities: BuyVHolding, the closable part of the long position, and SellVHolding, the closable part of the short position. Both are named after the side of the position, not after the side of the order that closes it.

That naming causes the awkwardness. A sell order closes a long position, so its limit is BuyVHolding. A buy order closes a short position, so its limit is SellVHolding. The comments hint at this, but nothing in the types expresses it, and a caller that starts from an order direction has to cross the two by hand. The order entry code in the client does assign its maximum from SellVHolding in one place and from BuyVHolding in another, so the need is real.

The detail side has the same gap in another form. M_HoldingDetailInfo has a BuySell field whose comment says 1 is buy and 2 is sell, and HoldingDetailResponseVO offers only the full list. To find the lots a given order would work against, a caller must filter on commodity and on the opposite direction, again with bare numbers.

I want the rule to live next to the data it interprets. The crossover is a fact about BuyVHolding and SellVHolding, so HoldingInfo is the natural owner of the choice between them. The response then only has to find the row for the commodity and pass the direction on. The lot decides for itself whether an order direction closes it, and the detail response collects the lots that say yes.

Another way would be to rename the two fields after the closing order, but callers already read them under their present names, so that would break them. An enum for BuySell is tempting too, yet the field is a short that other code fills and compares as a number. Named short constants give readable values while every existing assignment and comparison stays valid. So I put Buy as 1 and Sell as 2 in a small static class called HoldingBuySell, together with a function for the opposite side.

I also considered putting a direction or commodity on the detail request, so that the reply arrives already narrowed. That would rest on whatever answers the request honouring the new value, which this code cannot guarantee. Working on the lists that have already arrived needs no cooperation from the other end, and the request objects stay as they are.

Take a row with commodity A01, BuyVHolding 10 and SellVHolding 4. Today a caller preparing a sell order must locate that row and know to read BuyVHolding to get 10; reading the field whose name matches the order gives 4, which is wrong and raises no complaint. With the new method on the response, asking for A01 with direction 2 gives 10, and asking with direction 1 gives 4. The two fields still hold 10 and 4 for anyone who reads them directly.

For the details, take three A01 lots in this order: a buy of 5, a sell of 4 and a buy of 7. At present the response hands back all three and leaves the sorting to the caller. Asking the new method for A01 with direction 2 returns the lots of 5 and 7, in their original order, and direction 1 returns only the lot of 4. The full list is not altered, because the matches go into a fresh list that refers to the same lot objects.

Invalid directions need a definite answer. For a direction such as 0 or 3, the quantity is 0 and no lot matches. I prefer that to an exception because the value is used as a limit, and a limit of 0 is the safe side. There is one trap: a lot's BuySell is a short with no initial value, so an unfilled lot carries 0, and Opposite also returns 0 for an unknown direction. Comparing those two alone would make an unfilled lot look closable by an invalid order, so IsClosedBy first checks that the opposite side is not 0.

An unknown commodity gives 0 from the summary and an empty list from the details, never null, so callers can loop over the result without a check. An empty commodity code does not act as a wildcard here. A limit spanning several commodities would mean nothing for a single order, so the code is compared exactly, and an empty string matches only an entry whose own code is empty.

The summary method returns on the first row that matches. The list is a summary by commodity, so there is probably one row per code; if a source can split a commodity over several rows, that still has to be checked, because only the first would count. I do not add rows up, since nothing here says that two rows for one code would be separate quantities and not a repeat.

The two results should not be confused with each other. The summary fields are described as closable quantities, whereas a lot's Quantity is described as the quantity held. Some of a held lot may be tied up by pending orders, so the sum of the returned lots can probably exceed the closable quantity. For that reason the detail method returns the lots themselves and offers no total that could pass for an order limit.

Compatibility is straightforward. No existing field changes its name, type or initial value, and the data classes gain methods only, so their instance data keeps its shape. The comments on BuyVHolding and SellVHolding now say which order closes each of them, and the comment on BuySell keeps its 1 and 2 while pointing to the named values. Current callers keep working unchanged and can move to the new methods when it suits them.

A test should pin the crossover first, with unequal quantities such as 10 and 4, because equal ones would hide a swap. It should then cover directions 0 and 3, a commodity that is absent, and an empty list. On the detail side it should check that another commodity's lots are left out, that order is kept, that the source list keeps its length, and that a lot with BuySell 0 never matches, even when the order direction is 0 as well.

@@ -3,6 +3,33 @@
 namespace TradeInterface.Zenvovel.ISSUE.DataVO
 {
     /// <summary>
+    /// 买卖方向
+    /// </summary>
+    public static class HoldingBuySell
+    {
+        /// <summary>
+        /// 买
+        /// </summary>
+        public const short Buy = 1;
+        /// <summary>
+        /// 卖
+        /// </summary>
+        public const short Sell = 2;
+
+        /// <summary>
+        /// 取相反方向（无效方向返回0）
+        /// </summary>
+        public static short Opposite(short buySell)
+        {
+            if (buySell == Buy)
+                return Sell;
+            if (buySell == Sell)
+                return Buy;
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// 持仓汇总查询请求参数
     /// </summary>
     public class HoldingQueryRequestVO
@@ -26,6 +53,21 @@
         /// 持仓汇总列表
         /// </summary>
         public List<HoldingInfo> HoldingInfoList = new List<HoldingInfo>();
+
+        /// <summary>
+        /// 取指定品种在给定委托方向下的可平数量（无该品种持仓或方向无效时返回0）
+        /// </summary>
+        /// <param name="commodityID">交易品种代码</param>
+        /// <param name="orderBuySell">平仓委托的买卖方向 1：买 2：卖</param>
+        public long GetClosableQty(string commodityID, short orderBuySell)
+        {
+            foreach (HoldingInfo info in HoldingInfoList)
+            {
+                if (info.CommodityID == commodityID)
+                    return info.GetClosableQty(orderBuySell);
+            }
+            return 0;
+        }
     }
 
     /// <summary>
@@ -42,11 +84,11 @@
         /// </summary>
         public string CommodityName = string.Empty;
         /// <summary>
-        /// 可卖数量（买入持仓中可平的数量）
+        /// 可卖数量（买入持仓中可平的数量，由卖出委托平仓）
         /// </summary>
         public long BuyVHolding;
         /// <summary>
-        /// 可买平数量（卖出持仓中可平的数量）
+        /// 可买平数量（卖出持仓中可平的数量，由买入委托平仓）
         /// </summary>
         public long SellVHolding;
         /// <summary>
@@ -73,6 +115,20 @@
         /// 浮动盈亏
         /// </summary>
         public double FloatingPL;
+
+        /// <summary>
+        /// 取给定委托方向下的可平数量（方向无效时返回0）
+        /// </summary>
+        /// <param name="orderBuySell">平仓委托的买卖方向 1：买 2：卖</param>
+        public long GetClosableQty(short orderBuySell)
+        {
+            // 卖出委托平买入持仓，买入委托平卖出持仓
+            if (orderBuySell == HoldingBuySell.Sell)
+                return BuyVHolding;
+            if (orderBuySell == HoldingBuySell.Buy)
+                return SellVHolding;
+            return 0;
+        }
     }
 
     /// <summary>
@@ -95,6 +151,22 @@
         /// 持仓明细列表
         /// </summary>
         public List<M_HoldingDetailInfo> HoldingDetailInfoList = new List<M_HoldingDetailInfo>();
+
+        /// <summary>
+        /// 取指定品种中给定委托方向所平的持仓明细（没有时返回空列表）
+        /// </summary>
+        /// <param name="commodityID">交易品种代码</param>
+        /// <param name="orderBuySell">平仓委托的买卖方向 1：买 2：卖</param>
+        public List<M_HoldingDetailInfo> GetClosableDetails(string commodityID, short orderBuySell)
+        {
+            List<M_HoldingDetailInfo> result = new List<M_HoldingDetailInfo>();
+            foreach (M_HoldingDetailInfo info in HoldingDetailInfoList)
+            {
+                if (info.CommodityID == commodityID && info.IsClosedBy(orderBuySell))
+                    result.Add(info);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -115,7 +187,7 @@
         /// </summary>
         public string CommodityName = string.Empty;
         /// <summary>
-        /// 买卖方向 1：买 2：卖
+        /// 买卖方向 1：买 2：卖（取值见 HoldingBuySell）
         /// </summary>
         public short BuySell;
         /// <summary>
@@ -138,5 +210,15 @@
         /// 成交时间
         /// </summary>
         public string Time = string.Empty;
+
+        /// <summary>
+        /// 给定方向的委托是否平此笔持仓（方向无效时返回false）
+        /// </summary>
+        /// <param name="orderBuySell">平仓委托的买卖方向 1：买 2：卖</param>
+        public bool IsClosedBy(short orderBuySell)
+        {
+            short holdingSide = HoldingBuySell.Opposite(orderBuySell);
+            return holdingSide != 0 && BuySell == holdingSide;
+        }
     }
 }
